The NLog capture helper in the utility tests always records every level sent to the "AlroLio" logger. A test cannot check that a level threshold on that logger really holds back the quieter messages. Because of that, nothing shows that Info output stays out when only warnings and errors are wanted.

I'd like the helper to accept an optional lowest level. Entries below it should not be captured, and a level that turns logging off should capture nothing. Existing callers that pass nothing must keep capturing everything, exactly as now. Tests should cover the Warn, Error and Off thresholds.

Today `CaptureLog` builds a `MemoryTarget` with the layout `${logger}|${level}|${message}|${exception:format=message}`. It wraps that target in a new `LoggingConfiguration` and routes the "AlroLio" logger to it with `AddRuleForAllLevels`. It then installs the configuration as `LogManager.Configuration`. Every level from Trace to Fatal lands in `target.Logs`. The one logging test then checks that Info, the formatted Info, Warn and Error entries all appear.

The gap is that the helper has no threshold. A test cannot ask "with Warn as the lowest level, does Info stay out?" The only way to check filtering would be to build a configuration by hand. That would duplicate the target and layout that the helper already owns. It would also risk the hand-built layout drifting from the strings the other assertions expect. Another test class already calls `GarneLorTests.CaptureLog()` with no arguments to get its own capture target. Any widening of the helper therefore has to leave that call compiling and behaving exactly as it does now.

I want to keep the helper the single place that knows the target name, the layout and the logger pattern. So I am giving `CaptureLog` one optional parameter, `minLevel`, defaulting to null. When it is null, the helper still calls `AddRuleForAllLevels(target, "AlroLio")`. For the existing callers the configuration is then literally the same as before. That matters more than any other detail here: the existing test and the other class's call must see no difference at all. When a level is given, the helper uses `AddRule(minLevel, NLog.LogLevel.Fatal, target, "AlroLio")`. That rule covers everything from that level up to Fatal. `AddRule` belongs to the same `LoggingConfiguration` type the helper already uses, so no new dependency comes in.

I thought about adding a separate helper such as a second method taking the level. A sibling method would have to repeat the target construction and the configuration swap, or factor them out. An optional parameter gives callers the same choice with less surface, and the no-argument call keeps its meaning. I also considered letting the caller pass both a lowest and a highest level. No test needs an upper bound, and Fatal as the ceiling matches what "all levels" means for everything above the threshold. I am leaving that out.

`LogLevel.Off` is the edge case worth handling deliberately. Passing Off as the lowest level of a rule whose highest level is Fatal asks NLog for an empty range. I would rather not depend on how a rule behaves with its bounds reversed. So the helper adds no rule at all when `minLevel` equals `NLog.LogLevel.Off`. The configuration is still replaced, so the comment saying earlier rules are gone for the rest of the run stays true. Nothing is routed to the target, and its `Logs` stays empty. That gives "Off captures nothing" a clear meaning without relying on a quirk.

I spell the type as `NLog.LogLevel` rather than bare `LogLevel`. `Logger` resolves to the program's own static logger even though `using NLog;` is present. That probably means the enclosing GarneLor namespace holds utility types that win over the using directives. A bare `LogLevel` could collide with something of the same name there. The qualified name avoids that question entirely and reads clearly next to `NLog.LogLevel.Fatal`.

Here is a concrete example. Under the present helper, `Logger.Info("started")` yields the entry "AlroLio|Info|started|". The trailing bar is there because no exception is attached. Under the new helper with no argument, that call yields exactly the same entry. With `CaptureLog(NLog.LogLevel.Warn)`, it yields no entry at all. `Logger.Warn("low battery")` still yields "AlroLio|Warn|low battery|", and the Error call with an `InvalidOperationException("boom")` still yields "AlroLio|Error|failed|boom". With `CaptureLog(NLog.LogLevel.Error)`, the Warn entry also disappears and only the Error entry remains. With `CaptureLog(NLog.LogLevel.Off)`, both Warn and Error produce nothing.

For tests, I am adding three facts. The first uses Warn as the threshold and sends Info, formatted Info, Warn and Error. It asserts that neither Info entry is present while the Warn and Error entries are, in the same layout the existing test expects. The formatted Info uses "kb-2" rather than "kb-1". That way the absent entry cannot be confused with anything another test wrote earlier. The second uses Error as the threshold to show the boundary moves with the argument: Warn is dropped and Error kept. The third uses Off and asserts that `target.Logs` is empty after a Warn and an Error.

I am deliberately not asserting exact counts such as a single entry in the threshold tests. xUnit runs test classes in parallel. The other class that calls `CaptureLog` swaps the global configuration too, and a count is the assertion most exposed to that. Presence and absence checks on specific strings say what the threshold means without inventing an ordering or a total. The Off test can use an empty check safely. If another test replaces the configuration concurrently, our target only stops receiving, and it stays empty either way.

The existing logging test stays untouched. It still calls `CaptureLog()` and still checks all four entries, so no check is dropped or loosened. It now also serves as the regression guard that the default path captures every level. The comment above the helper gains a sentence explaining the new parameter. The file's opening comment changes from "the logging test replaces" to "the logging tests replace", because there are now several. It also mentions the optional threshold, so that the header stays accurate.

Nothing else in the file changes: the Dirs, byte helper and description tests are independent of logging. The other caller passes no argument, so it keeps getting a target that captures everything from "AlroLio", exactly as it does today.

@@ -1,8 +1,8 @@
 /*
  * Checks the utility layer: the static Logger writing through NLog's AlroLio logger, the Dirs file
  * helpers working on a throwaway session folder, the byte helpers in Common and the enum
- * description lookup. The logging test replaces NLog's global configuration, and the Dirs test
- * deletes its own folder when it ends.
+ * description lookup. The logging tests replace NLog's global configuration, optionally keeping only
+ * entries from a chosen level up, and the Dirs test deletes its own folder when it ends.
  */
 using System;
 using System.ComponentModel;
@@ -25,14 +25,23 @@
             Plain
         }
 
-        // Keeps what reaches NLog's "AlroLio" logger.
-        internal static MemoryTarget CaptureLog()
+        // Keeps what reaches NLog's "AlroLio" logger. Without minLevel every level is kept; with
+        // it, only entries from that level up to Fatal are kept, and LogLevel.Off keeps nothing.
+        internal static MemoryTarget CaptureLog(NLog.LogLevel minLevel = null)
         {
             // The layout ends with the exception's message, which is empty when there is none, so
             // entries without an exception end in "|".
             var target = new MemoryTarget("memory") { Layout = "${logger}|${level}|${message}|${exception:format=message}" };
             var config = new LoggingConfiguration();
-            config.AddRuleForAllLevels(target, "AlroLio");
+            if (minLevel == null)
+            {
+                config.AddRuleForAllLevels(target, "AlroLio");
+            }
+            else if (minLevel != NLog.LogLevel.Off)
+            {
+                config.AddRule(minLevel, NLog.LogLevel.Fatal, target, "AlroLio");
+            }
+            // With LogLevel.Off no rule is added, so the target stays empty.
             // This replaces the whole configuration, so any earlier rule is gone for the rest of
             // the run.
             LogManager.Configuration = config;
@@ -52,6 +61,36 @@
             Assert.Contains("AlroLio|Info|started|", target.Logs);
             Assert.Contains("AlroLio|Info|device kb-1|", target.Logs);
             Assert.Contains("AlroLio|Warn|low battery|", target.Logs);
+            Assert.Contains("AlroLio|Error|failed|boom", target.Logs);
+        }
+
+        [Fact]
+        public void CaptureLogSkipsMessagesBelowTheMinimumLevel()
+        {
+            var target = CaptureLog(NLog.LogLevel.Warn);
+
+            Logger.Info("quiet");
+            Logger.InfoFormatted("device {0}", "kb-2");
+            Logger.Warn("low battery");
+            Logger.Error("failed", new InvalidOperationException("boom"));
+
+            // Info sits below Warn, so neither Info entry reaches the target, while Warn and
+            // Error still arrive in the same layout as without a threshold.
+            Assert.DoesNotContain("AlroLio|Info|quiet|", target.Logs);
+            Assert.DoesNotContain("AlroLio|Info|device kb-2|", target.Logs);
+            Assert.Contains("AlroLio|Warn|low battery|", target.Logs);
+            Assert.Contains("AlroLio|Error|failed|boom", target.Logs);
+        }
+
+        [Fact]
+        public void CaptureLogWithErrorAsMinimumDropsWarnings()
+        {
+            var target = CaptureLog(NLog.LogLevel.Error);
+
+            Logger.Warn("low battery");
+            Logger.Error("failed", new InvalidOperationException("boom"));
+
+            Assert.DoesNotContain("AlroLio|Warn|low battery|", target.Logs);
             Assert.Contains("AlroLio|Error|failed|boom", target.Logs);
         }
 
@@ -119,5 +158,18 @@
             // A value with no named member falls back to its number as text.
             Assert.Equal("3", ((Sample)3).GetDescription());
         }
+
+        [Fact]
+        public void CaptureLogWithOffCapturesNothing()
+        {
+            var target = CaptureLog(NLog.LogLevel.Off);
+
+            Logger.Warn("low battery");
+            Logger.Error("failed", new InvalidOperationException("boom"));
+
+            // Off leaves the configuration without a rule for the target, so even errors stay
+            // out.
+            Assert.Empty(target.Logs);
+        }
     }
 }
